While a control point of an existing arc is being dragged, the user can press or release left Ctrl to change how the point behaves. Today the newly chosen behaviour carries on from whatever shape the previous one left. Touching Ctrl for a moment can scale the whole arc for good, and letting go does not undo it short of cancelling the edit. After Ctrl changes mid-drag, the arc should look as if the drag had used the current behaviour from that point on, starting from its shape before the edit. Drags where Ctrl never changes must behave as they do now.

OnMouseMove picks a point strategy from the dragged control point index and from whether left Ctrl is held, and then calls EditPoint on Model with the current editing point. It makes that choice on every move, so pressing or releasing Ctrl halfway through a drag swaps the strategy on the next move. Nothing happens to Model at that moment: the incoming strategy simply receives the arc as the outgoing one left it.

That matters because the two sets of strategies touch different parts of the arc. With Ctrl, an end point rotates and scales the whole arc, and the middle point rebuilds the circle through both ends. Without Ctrl, an end point strategy probably adjusts the shape around the points it leaves alone. So whatever the Ctrl strategy did to those other points survives the switch, and the plain strategy has no reason to put it back. The final shape then depends on which keys were touched along the way, not only on where the cursor ends up and which mode is active.

Take an arc with centre (0,0) and radius 10. The user holds Ctrl and drags an end until the whole arc has doubled, so Model has radius 20, then releases Ctrl and keeps dragging. Under the present lines the plain strategy is called on the arc of radius 20, and the doubling is baked into everything that follows. Under the new lines the first move after the release puts centre (0,0) and radius 10 back and only then calls EditPoint with the current cursor point. From there the plain strategy works on the arc the user began with.

The material for this already exists. OnBeginEdit traces every geometric property into SavedState before any change, and OnEndEdit already writes that snapshot back to Model between BeginInitialize and EndInitialize(false). I only need the same restore at the moment the strategy changes. I move those three calls into a small helper, RestoreSavedGeometry, and use it from both places, so there is one definition of going back to the pre-edit shape.

To notice a change I keep the strategy that made the last edit in a field, activePointEditor, and compare it with the one just chosen. I prefer that to remembering the Ctrl key state, because the key is only a proxy. If an index resolves to the same strategy object with and without Ctrl, which is probably the case for the centre, nothing has really changed and no restore is wanted. Comparing the strategies themselves gets this right without a special case.

The simpler-looking alternative is to restore the snapshot before every single move. That would also remove the dependence on key history, but it changes ordinary drags. A strategy may rely on the shape from the previous move, for instance to decide which way round the arc runs as an end passes over the other one, and that would have to be checked for each of them. Restoring only on a switch leaves the sequence of EditPoint calls in a drag with steady keys exactly as it is.

I do the restore as its own BeginInitialize and EndInitialize(false) pair before the existing pair that wraps EditPoint, rather than putting ApplyTo inside that pair. Model may settle its dependent values only when initialization ends, and a strategy reading a half-applied arc would be hard to reason about. EndInitialize(true) still closes every move, so the restored intermediate shape should not be presented separately; that false suppresses the refresh is my inference from how the two calls are used.

A few cases need care. On the first move of a drag activePointEditor is null, so there is no restore, and none is needed since Model still holds its starting values. The field must be cleared in OnBeginEdit next to controlPointShift, or a strategy left over from an earlier drag would look like a switch. The chosen strategy can also be null, as the null-conditional call on EditPoint shows; in that case I neither restore nor overwrite the remembered strategy, and nothing is edited, as today. Toggling the key without moving the mouse still has no effect until the next move.

Ending the edit keeps its order. The edited values are stored in initialState first, then the snapshot goes back on Model, then the cancel and equality check runs. If a switch brings the arc back to its starting values, that check sees no difference and returns early, which is right.

A test should drag an end with Ctrl, release it, move to a point P, and expect the same geometry as a plain drag whose only move goes to P. The mirrored case, pressing Ctrl after a plain start, deserves the same check. A third should make several moves without touching Ctrl and confirm that the snapshot is never written back during the drag, and a fourth should run two drags in a row with different control points to pin the reset.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing arc by dragging a control point or the whole object. OnMouseMove picks a point
- * strategy from the dragged control point index and from whether left Ctrl is held. OnBeginEdit
+ * strategy from the dragged control point index and from whether left Ctrl is held; when the
+ * strategy changes during a drag, the arc first goes back to its pre-edit shape. OnBeginEdit
  * snapshots the arc's geometry in SavedState. OnEndEdit puts the snapshot back on the model and
  * then re-applies the edited values as property commands, so the change goes through the
  * document's command context. Either mouse-button handler can end the edit.
@@ -47,7 +48,8 @@
             };
         /// <summary>
         /// Used while left Ctrl is held. End points then rotate and scale the whole arc, and the
-        /// middle point rebuilds the circle through both ends.
+        /// middle point rebuilds the circle through both ends. Pressing or releasing Ctrl during a
+        /// drag starts the newly chosen strategy from the pre-edit arc.
         /// </summary>
         private static readonly Dictionary<int?, IControlPointEditStrategy> ControlPointEditorsOnCtrl =
             new Dictionary<int?, IControlPointEditStrategy>
@@ -64,6 +66,12 @@
         /// </summary>
         private Vector controlPointShift = VectorExtensions.UndefinedVector;
 
+        /// <summary>
+        /// Strategy that made the last edit of the current drag; null until the first move. A
+        /// different strategy on a later move means that Ctrl was pressed or released meanwhile.
+        /// </summary>
+        private IControlPointEditStrategy activePointEditor;
+
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
             return base.CanEdit(data) &&
@@ -76,6 +84,7 @@
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
             base.OnBeginEdit(data);
+            activePointEditor = null;
             controlPointShift = VectorExtensions.UndefinedVector;
             // Every geometric property is traced, so undoing and re-applying covers the full
             // shape; Store takes the values before any change.
@@ -154,10 +163,33 @@
                 editingPoint += controlPointShift;
             }
 
+            if (controlPointEditor != null)
+            {
+                // A strategy edits the arc in the shape it finds. The former strategy may have
+                // changed parts that the new one leaves alone, so on a switch the new one starts
+                // from the pre-edit shape.
+                if (activePointEditor != null && activePointEditor != controlPointEditor)
+                {
+                    RestoreSavedGeometry();
+                }
+                activePointEditor = controlPointEditor;
+            }
+
             Model.BeginInitialize();
             controlPointEditor?.EditPoint(Model, editingPoint);
             Model.EndInitialize(true);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the geometry stored by OnBeginEdit back on the model. The initialization is closed
+        /// here, so the model is complete again before anyone reads or edits it.
+        /// </summary>
+        private void RestoreSavedGeometry()
+        {
+            Model.BeginInitialize();
+            SavedState.ApplyTo(Model);
+            Model.EndInitialize(false);
         }
 
         /// <summary>
@@ -173,11 +205,9 @@
                 var initialState = SavedState.Clone();
                 initialState.Store(Model);
                 
-                Model.BeginInitialize();
                 // The model goes back to its pre-edit values so the commands below can make the
                 // change themselves.
-                SavedState.ApplyTo(Model);
-                Model.EndInitialize(false);
+                RestoreSavedGeometry();
                 
                 EditingData.UI.Editing.HighlightedItems = null;
                 if (cancel || initialState.EqualsWith(Model))
